Apart from the clock-and-events test, every AccessControlR2 test runs only over TCP. The user list and the time-zone list are paged over two pages, but that paging is never read over the serial line, which uses 9600 baud and a short read-incomplete timeout. The users test and the time-zone/holiday-table test should each run over both serial and TCP, with the same checks.

Today AccessControlR2Users and AccessControlR2TimeZonesAndHolidayTables are plain facts. Each builds its controller with `new AccessControlR2(Tcp(device))`. The serial helper exists. It opens the stand-in's port at 9600 baud and sets ReadInCompleteTimeOut to 200. In the R2 family, only the clock-and-events test takes that path. So the serial link never carries the replies these two tests care about most: GetUsersList over two pages, and GetTimeZonesList joining two pages without repeats. Those replies are longer than a single event read, so they are where a slow link or a short read timeout would show up first.

Copying each test into a serial twin would repeat sixty-odd lines of assertions that have to stay in step. I would rather turn both tests into xUnit theories that take a `bool serial`. A small private helper next to Tcp and Serial then picks one of them. It calls the existing helpers, so the link still goes through Keep, and Dispose still disconnects it before the stand-in is disposed. The class comment's promise that each test gets its link from Tcp or Serial stays true. xUnit builds a fresh class instance for each theory case, so each case gets its own _connections and _devices lists, and cleanup works per case as it does now. The assertions themselves stay exactly as they are. Nothing is loosened, and both transports must meet the same checks.

I leave AccessControlR2Parameters on TCP. It calls SetBaudRate(10000) and SetBaudRate(200000), and over a serial link the stand-in would probably have to act on the new rate. That is a separate question, not part of this test. AccessControlKeys and AccessControlSetupAndRecords belong to the older RS485 class, and each already has its own fixed transport. This task is about R2 paging only.

The edge cases are the InlineData values themselves. false must keep the current TCP behaviour exactly. true must open a second, independent serial port for each test instance. That probably works, since the clock test already opens one per instance. Each test's header comment gets a short clause saying it runs over both links, so a reader knows why the method takes a parameter.

For an example, take the users test. Today it runs once, as AccessControlR2Users, over TCP, and checks that GetUsersList yields indexes 0 to 5 with codes 0x1234567890 to 0x1234567895. After the change, the test explorer shows AccessControlR2Users(serial: False) and AccessControlR2Users(serial: True). Each makes the same six CreateUser calls and expects the same list. The TCP case behaves as before. The serial case is new coverage of the two-page list over the 9600-baud line. The same happens for the time-zone test, whose expected list 3, 10 to 18 and holiday-table list 2, 5 now have to arrive intact over both links.

@@ -57,6 +57,15 @@
             var connection = Keep(device, ConnectionFactory.CreateSerialConnection(device.OpenSerial().PortNumber, 9600, Parity.None, 2000, 2000, 0));
             connection.ReadInCompleteTimeOut = 200;
             return connection;
+        }
+
+        /// <summary>
+        /// Gives the device a serial link when serial is true and a TCP link otherwise, so one test
+        /// can run over both transports; either way the link goes through Keep.
+        /// </summary>
+        private Connection Link(StandIn device, bool serial)
+        {
+            return serial ? Serial(device) : Tcp(device);
         }
 
         /// <summary>
@@ -239,12 +248,15 @@
         }
 
         // Users created and read back by code and by index, listed over two pages, deleted both ways (a missing user
-        // gives null, deleting it again is refused), memory status, all deleted.
-        [Fact]
-        public void AccessControlR2Users()
+        // gives null, deleting it again is refused), memory status, all deleted. Runs over TCP and over a serial line, so
+        // the two-page list is read through both links.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccessControlR2Users(bool serial)
         {
             var device = new AccessControlR2Device();
-            var control = new AccessControlR2(Tcp(device));
+            var control = new AccessControlR2(Link(device, serial));
             var from = new DateTime(2025, 1, 1, 8, 0, 0);
             var until = new DateTime(2026, 12, 31, 18, 30, 0);
             // Creation order gives the six users indexes 0 to 5, with password 1000 + i and
@@ -278,12 +290,15 @@
         }
 
         // A time zone and a holiday table created and read back section by section and day by day, lists over two
-        // pages without repeats, memory status, deleted one by one (then missing) and all.
-        [Fact]
-        public void AccessControlR2TimeZonesAndHolidayTables()
+        // pages without repeats, memory status, deleted one by one (then missing) and all. Runs over TCP and over a
+        // serial line, so both links carry the paged lists.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccessControlR2TimeZonesAndHolidayTables(bool serial)
         {
             var device = new AccessControlR2Device();
-            var control = new AccessControlR2(Tcp(device));
+            var control = new AccessControlR2(Link(device, serial));
             // Only two sections are set, and every other section keeps its default. The compare
             // loop below covers every day type and section, so those defaults must read back
             // unchanged too.
